Callers that want only some of the workflow states have to load every one and sift the array, or write their own conditions first. The second is easy to get wrong, because a state's system flag can be unset. Let callers narrow the expanded state list before the query runs: by part of the name, by system or non-system (unset counts as non-system), and by whether any workflow event or workflow state list refers to the state. Criteria should be optional and combine, and passing none should give everything. Calls made today must keep returning what they return now.

Expanding workflow states is all or nothing at the moment. The Expand extension takes a query and hands it to ExpandSet, which passes it to ExpandUnownedMultivalueProperties, and that calls ToArray and returns the result. Nothing along that path accepts a condition, so whatever the source query selects is what gets loaded. A caller who wants a subset has to shape the query before calling or throw rows away afterwards.

Throwing rows away afterwards works but is wasteful, since the array is already built by then. Shaping the query beforehand is better, yet it leaves each caller to restate what a system state is. That matters because isSystem is declared as a nullable bool. There are three possible values and only two sensible answers, and the class says nowhere which answer an unset value belongs to.

Take three states: "Open" with isSystem true, "In Review" with isSystem null, and "Done" with isSystem false. Calling Expand on a query over them today returns all three. A caller who wants the non-system ones and writes a condition of isSystem == false gets only "Done", and "In Review" silently vanishes. With the new overload and a filter whose isSystem is false, the result is "In Review" and "Done". With isSystem true it is "Open" alone, and with nothing set it is all three again.

I want the rule for unset values written once, next to the property it concerns, and applied in one place. Null has to count as not system: a state nobody has marked as system should not be presented as one, and the opposite reading would hide ordinary states from a list of custom ones. The doc comment on isSystem says so, and the predicate spells out both o.isSystem == null and o.isSystem == false. I avoid the shorter o.isSystem != true because its treatment of null can depend on how the query provider translates comparisons into SQL, whereas the longer form reads the same everywhere.

The second criterion is the name. A state picker typically wants a partial match, so nameContains keeps states whose name contains the given text. A null or empty text applies no condition, which suits a search box that has not been filled in yet. The predicate checks o.name for null before calling Contains. In a database a null name simply would not match, but over an in-memory queryable the bare call would throw, and I want both to behave alike.

Case is the one thing I leave to the provider. For the state "In Review", the text "Re" matches in memory, while "re" does not, because string.Contains is case sensitive there. Against a database, the column's collation probably decides. Forcing both sides to lower case would settle it, but it would also wrap the column in a function and impose a choice the data layer may already have made. The comment on the criterion tells callers where the answer comes from.

The third criterion is whether a state is in use. Two back-reference collections lead from a state to what points at it, one for workflow events and one for the items in workflows' lists of states. A state is in use if either has any entry. The positive case joins the two Any calls with an or, and the negative case requires both to be empty. If "Done" has one event and no list item, inUse true keeps it and inUse false leaves it out. If "In Review" has neither, the outcomes are reversed.

That criterion leans on those collections being mapped as navigation properties, so that Any turns into an existence check in the query. They are probably mapped, being back references held on the entity itself, but it still has to be checked against the real model, since an unmapped member would fail when the query is translated. The alternative, loading every state and counting its references in memory, would defeat the purpose of narrowing first.

As for the shape, I considered adding parameters to the existing methods. Three optional parameters, two of them nullable bools side by side, make calls that are hard to read and easy to transpose. They would also alter the signatures that existing code is compiled against. Separate methods for system states, custom states and unused states would not combine without multiplying. A small nested Filter class with named, independent criteria avoids both problems, and it sits naturally beside the nested Property enum, which is already how this class groups its own supporting types.

Each criterion is nullable so that leaving it alone means not applying it. That gives inUse and isSystem three distinct settings: only these, only the others, or no restriction. Criteria that are set are chained with successive Where calls, so all of them must hold. A filter with isSystem false and inUse false therefore yields the custom states nothing refers to, which is the list someone would want before tidying up. A null filter is treated as an empty one, so a caller with nothing to narrow by need not build an object.

There are two ways in, matching the two starting points callers have: a request context, or a query they have already composed. The context overload of ExpandSet just supplies the full state set to the query overload, and the new Expand extension delegates to that same query overload. ApplyFilter only composes the query. It does not enumerate anything, so the conditions are in place before ToArray runs. Any Where the caller has already applied to the source remains in force underneath.

Existing callers should notice nothing. The current Expand and ExpandSet bodies stay as they are, and the new versions differ in parameter count, so a one-argument call still binds as it does now. The workflow event and the workflow list item resolve their state references by querying the state set by id directly, so they never pass through the narrowed path. I do not reorder results either: the filter adds conditions and leaves ordering to the source query. The header comment mentions the narrowing too, since it summarises how states are looked up.

Most of the behaviour can be tested through the extension with a list exposed through AsQueryable, with no database. The test to write first covers isSystem across true, false and null, asserting that the unset state appears under false and not under true. Another should give one state an event only, another a list item only and a third neither, then check both settings of inUse, because confusing the or with the and would otherwise slip through.

Beyond that, a test should combine two criteria and confirm that a state meeting just one is excluded, include a state with a null name in a name search, and compare an empty filter and a null filter with the plain Expand result. One check belongs against the real data model, running the inUse condition in both directions, because an in-memory list cannot show whether the two collections translate into a query.

@@ -3,7 +3,9 @@
  * queries. Create and Edit take a set of Property values and call the matching Set_ method for
  * each one present, which copies that field from a source object to a target. The default sets
  * allow id, name and isSystem on creation but only name on edit. Find, ExpandedFind and the
- * ExpandSet overloads query the WorkflowState set, and the last two run it into an array.
+ * ExpandSet overloads query the WorkflowState set, and the last two run it into an array. A Filter
+ * passed to Expand or ExpandSet narrows the states by name, by system or not and by whether they
+ * are in use, before the query runs.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
         public static WorkflowState[] Expand(this IQueryable<WorkflowState> source) {
             return WorkflowState.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Narrows the query by the filter and then executes it, as the overload without a filter
+        /// does.
+        /// </summary>
+        public static WorkflowState[] Expand(this IQueryable<WorkflowState> source, WorkflowState.Filter filter) {
+            return WorkflowState.ExpandSet(source, filter);
+        }
     }
 
     [EfClass]
@@ -37,6 +47,30 @@
             isSystem,
         }
 
+        /// <summary>
+        /// Criteria that narrow a state query before it runs. A criterion left at null is not
+        /// applied, and a state has to meet all those that are set.
+        /// </summary>
+        public class Filter {
+            /// <summary>
+            /// Keeps the states whose name contains this text. An empty text is not applied
+            /// either. Whether case matters is up to the source that is queried.
+            /// </summary>
+            public string nameContains { get; set; }
+
+            /// <summary>
+            /// True keeps only system states, false only the others, including those whose
+            /// isSystem is not set.
+            /// </summary>
+            public bool? isSystem { get; set; }
+
+            /// <summary>
+            /// True keeps only states that a workflow event or a workflow's list of states refers
+            /// to, false only those that neither refers to.
+            /// </summary>
+            public bool? inUse { get; set; }
+        }
+
 
         /// <summary>
         /// Typed as IEnumerable but built as a HashSet, as is DefaultEditProperties. Create and
@@ -55,6 +89,9 @@
 
         public string name { get; set; }
 
+        /// <summary>
+        /// Null means that the flag was never set. Filter counts such a state as not system.
+        /// </summary>
         public bool? isSystem { get; set; }
 
         /// <summary>
@@ -139,8 +176,52 @@
             return ExpandUnownedMultivalueProperties(source);
         }
 
+        /// <summary>
+        /// Expands the states that meet the filter. A null filter keeps every state.
+        /// </summary>
+        public static WorkflowState[] ExpandSet(RequestContext context, Filter filter) {
+            return ExpandSet(((TrackerEntities) context.Data).WorkflowState, filter);
+        }
+
+        /// <summary>
+        /// Expands the states of the source that meet the filter. A null filter keeps every state
+        /// of the source.
+        /// </summary>
+        public static WorkflowState[] ExpandSet(IQueryable<WorkflowState> source, Filter filter) {
+            return ExpandUnownedMultivalueProperties(ApplyFilter(source, filter));
+        }
+
         private static WorkflowState[] ExpandUnownedMultivalueProperties(IQueryable<WorkflowState> source) {
             var result = source.ToArray();
+            return result;
+        }
+
+        private static IQueryable<WorkflowState> ApplyFilter(IQueryable<WorkflowState> source, Filter filter) {
+            // Only composes the query. Nothing is loaded here.
+            if (filter == null) return source;
+
+            var result = source;
+
+            var nameContains = filter.nameContains;
+            if (!string.IsNullOrEmpty(nameContains)) {
+                result = result.Where(o => o.name != null && o.name.Contains(nameContains));
+            }
+
+            // The false case names null itself, so that states without the flag are kept however
+            // the source compares null.
+            if (filter.isSystem == true) {
+                result = result.Where(o => o.isSystem == true);
+            } else if (filter.isSystem == false) {
+                result = result.Where(o => o.isSystem == null || o.isSystem == false);
+            }
+
+            // One reference of either kind is enough to put a state in use.
+            if (filter.inUse == true) {
+                result = result.Where(o => o.workflowEventStateBackRef.Any() || o.workflowWorkflowsStatesListItemIdBackRef.Any());
+            } else if (filter.inUse == false) {
+                result = result.Where(o => !o.workflowEventStateBackRef.Any() && !o.workflowWorkflowsStatesListItemIdBackRef.Any());
+            }
+
             return result;
         }
 
